Payment amounts and deposit document amounts are stored as text. Empty placeholder records carry an empty string there, and nothing checks that the text is a number. Each caller that does arithmetic has to parse the value itself and deal with blanks and garbage on its own. I want one dependable way to read these amounts: blank counts as zero, and non-numeric text fails with a message naming the field and the value.

`Payment.PaymentAmount` and `Deposit.DocAmt` are plain public string fields. The comment on `DocAmt` already says it must be parsed before any arithmetic, yet neither class offers a way to do that. The service builds placeholder records with `PaymentAmount = ""` and `DocAmt = ""`, so an empty string is a normal value here. Any consumer that calls `decimal.Parse` on it gets a bare FormatException that says nothing about which field failed. A consumer that guards against the blank itself will probably do it differently from the next one.

My plan is to give each class a reader method, `GetPaymentAmount` on `Payment` and `GetDocAmount` on `Deposit`. Null or whitespace returns 0, because that is how the empty records are represented. Anything else is parsed with `NumberStyles.Number` and the invariant culture. Text that does not parse throws a FormatException naming the field and quoting the offending value. I'm deliberately not swallowing bad text into zero: a corrupted amount being summed silently as 0 is worse than a clear failure. I'm also not adding a try-style overload; one strict reader keeps the rule in one place. The invariant culture matches how these amounts are most probably written. Pinning it keeps a server running under a different regional setting from misreading a period as a thousands separator.

These are methods rather than properties on purpose. The classes travel as service data, and a new public property could probably end up in the serialized shape. Methods do not, so the wire format and every existing object initializer stay exactly as they are. The fields keep their names and types. I'm duplicating the few lines in both classes instead of adding a shared helper type, because these DTO classes have no common base and the logic is short. The `DocAmt` comment is updated to point at the new reader, since it tells readers to parse the field.

Edge cases follow from `NumberStyles.Number`. Leading and trailing whitespace, a leading sign, thousands separators and a decimal point are all accepted. Currency symbols and exponents are not. Negative values pass through unchanged. I can't tell from these fields whether a negative deposit or payment is meaningful, so rejecting them would be guessing. Tests should cover null, "", "   ", "1,250.00", "-5", "12abc" and "1e3", and should assert that the exception message contains the field name and the original text.

Some examples. A placeholder payment with `PaymentAmount = ""` has nothing to read today. A caller's `decimal.Parse("")` throws "Input string was not in a correct format." With the change, `GetPaymentAmount()` returns 0. A deposit with `DocAmt = "1,250.00"` gives 1250.00 from `GetDocAmount()`. With `DocAmt = "12abc"` it throws a FormatException reading DocAmt '12abc' is not a valid amount.

@@ -88,6 +88,26 @@
         public string ChequeNo;
         public string PayStatus;
         public string PaymentAmount;
+
+        /// <summary>
+        /// Reads PaymentAmount as a number. A null or blank amount, which is how empty placeholder
+        /// payments are sent, counts as zero; any other text that is not a number is rejected.
+        /// </summary>
+        public decimal GetPaymentAmount()
+        {
+            if (string.IsNullOrWhiteSpace(PaymentAmount))
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(PaymentAmount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("PaymentAmount '" + PaymentAmount + "' is not a valid amount.");
+            }
+            return amount;
+        }
+
         /// <summary>
         /// Starts as null because no list is created here, so a caller must assign one before
         /// adding details.
@@ -120,12 +140,31 @@
         public string Description;
         public string ChequeNumber;
         /// <summary>
-        /// Kept as text like the other fields, so it must be parsed before any arithmetic.
+        /// Kept as text like the other fields; use GetDocAmount to read it as a number.
         /// </summary>
         public string DocAmt;
         public string Cancelled;
         public string Action;
 
+        /// <summary>
+        /// Reads DocAmt as a number. A null or blank amount, which is how empty placeholder
+        /// deposits are sent, counts as zero; any other text that is not a number is rejected.
+        /// </summary>
+        public decimal GetDocAmount()
+        {
+            if (string.IsNullOrWhiteSpace(DocAmt))
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(DocAmt, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("DocAmt '" + DocAmt + "' is not a valid amount.");
+            }
+            return amount;
+        }
+
 
     }
 }
